After `InitFormula` runs, a caller gets only two booleans. They say whether formulas will be carried over, but not which other sheets got in the way, how many formulas there were against the limit, which cells were left out, or whether the formulas stay inside the selection. At best those details reach the log, so the user cannot be told why formulas turned into plain values. Make the reason and its details available on `FormulaHelperNew` after the check. The return value, `isHaveFormula`, the limit of 1200 and the way formulas are carried must stay as they are.

`InitFormula` answers with its return value and the `isHaveFormula` out parameter. Read together they encode four cases. True with false means nothing usable was found. False with false means another sheet is referenced. False with true means there are too many formulas and the block is copied as values. True with true means a helper took the formulas. That is enough to steer a caller, but not enough to explain anything to a person.

What gets lost is already known inside the method. The `sheetName` dictionary holds every sheet prefix the scan collected, `needAddForlumas` holds the cells that kept their formula, and `CheckCellFormulas` knows which of the two helpers it picked. All of it is out of the caller's reach when the method returns. A cell whose add-in file is missing has its `IsHaveFormula` flag cleared and leaves only a log line behind, and a cell that raises an exception is likewise only logged.

So the need is to keep what the check finds, not to compute anything new. I want an object on `FormulaHelperNew` that holds the outcome and the supporting facts and can be read after `InitFormula` returns. I call the property `CarryReport`, its type `FormulaCarryReport`, and the reason a `FormulaCarryOutcome` value.

The obvious alternative is a further out parameter, or an enum as the return type. Either would break existing calls to `InitFormula`, and the caller that later goes on to `SaveToSheet` has no reason to change. A property leaves every signature alone and costs nothing to code that ignores it. I also prefer it to a ready-made message string, because the wording and language of a message belong to whoever shows it.

The outcome has six values. `NotChecked` comes first, so a fresh report says so by default. `NoUsableFormulas`, `OtherSheetReferenced` and `TooManyFormulas` match the three cases where no helper runs. The true/true case splits in two, `CarriedWithinSelection` and `CarriedBySheetCopy`, because the booleans hide that choice today. A small `FormulasCarried` property covers the last two, so a caller need not list them.

Take an active sheet named Sheet1 and one selected cell with `=Rates!B2`. At present the method returns false with `isHaveFormula` false, and the caller learns nothing about Rates. With the report it returns the same pair, while `Outcome` is `OtherSheetReferenced`, `OtherSheetNames` contains Rates and `FormulaCount` is 1. The count is 1 because a reference to another sheet does not clear the cell's formula flag.

Now take 1500 formulas that all stay on the active sheet. The present test `needAddForlumas.Count() < 1200` fails, so the result is false with `isHaveFormula` true. Both remain, and the report adds `TooManyFormulas` with a `FormulaCount` of 1500. To put that number in context a caller needs the limit too, so I give 1200 a name, `FormulaLimit`, and use it in the comparison. The operator stays strictly less than: 1199 formulas still go to a helper and 1200 still do not.

The cell scan runs in parallel, which decides how the left-out cells are collected. Adding to a plain `List` from `ForAll` would be a race, so I use two more `ConcurrentBag<CellInfo>` locals beside `needAddForlumas` and turn them into lists only after the loop has finished. A bag promises no order, so the addresses are sorted by row and then column. Sorting the address text instead would put A10 before A2.

Duplicates need care as well. The missing-file branch sits in a loop over file matches, so one cell can reach it more than once, and a cell can probably also repeat when selected areas overlap. `Distinct` after the sort takes care of both. `FormulaCount`, on the other hand, is deliberately the raw count of `needAddForlumas`, since that is the number compared with the limit; a deduplicated figure could contradict the outcome.

`OtherSheetNames` leaves out the active sheet, which is seeded into the same dictionary. The remaining names are whatever the scan took from in front of an exclamation mark, so a broken `#REF!` reference appears as REF. That matches how the check treats it, and showing it is useful, because it explains an otherwise puzzling refusal. I note it in the property comment and leave the scan alone. If the active name is empty, a single foreign sheet can be listed although the outcome is not `OtherSheetReferenced`; the outcome therefore has to come from `dataCheck` and not from whether the list is empty.

In `CheckCellFormulas` I also want the cell that forces the sheet-copy helper. The `Any` call stops at the first formula that leaves the selection, and I keep that, because each check of a colon range goes through the Excel application. The predicate simply notes the address before it returns true. Since the bag has no fixed order, `OutsideReferenceCell` is one such cell, not necessarily the topmost, and its comment says so. A complete list would mean testing every formula, which is a real cost for little gain.

The report is replaced before the scan starts, so a second call cannot show details from the first. If something throws before a decision is reached, the outcome stays `NotChecked`. Once a helper is chosen, its outcome is recorded before `OperationFormulas` runs, so it describes the decision and not the success of that work. Formulas may also be carried while some cells were left out, and then `DroppedCells` or `FailedCells` is filled next to a carried outcome. That is intended: a partial loss is exactly what a user would want to hear about.

A test should pin down the boundary at 1199 and 1200 formulas, with the returned pair checked beside the outcome. It should cover a reference to another sheet, a selection without formulas, one formula set that stays inside the selection and one that leaves it. It should also feed left-out cells in rows 2 and 10 of one column to the sorting, with a repeat, and expect row 2 first and each address once. Finally, calling `InitFormula` twice on one instance should give a report that reflects only the second call.

Nothing else has to change. `SaveToSheet` still relies on a helper having been chosen, and `FormulasCarried` now gives callers a direct way to know that before they call it. The new types go beside the other small classes of the same namespace, and the setters are internal, so code outside the assembly can replace neither the outcome nor the lists.

@@ -41,6 +41,18 @@
         CellRangeChangeHelper _cellRangeChangeHelper = new CellRangeChangeHelper();
 
         /// <summary>
+        /// Formulas are carried over only while there are fewer than this; from this number on the
+        /// selection is copied as values.
+        /// </summary>
+        public const int FormulaLimit = 1200;
+
+        /// <summary>
+        /// Explains the result of the latest InitFormula call. Before the first call its Outcome is
+        /// NotChecked.
+        /// </summary>
+        public FormulaCarryReport CarryReport { get; private set; } = new FormulaCarryReport();
+
+        /// <summary>
         /// limitedAddress receives the local A1 address of the selection after it has been clipped
         /// to the used range.
         /// </summary>
@@ -185,6 +197,10 @@
             {
                 sheetName.GetOrAdd(activeSheetName, true);
             }
+            // A fresh report for each call, so details of an earlier check never linger.
+            CarryReport = new FormulaCarryReport();
+            var droppedCells = new ConcurrentBag<CellInfo>();
+            var failedCells = new ConcurrentBag<CellInfo>();
             var needAddForlumas = new ConcurrentBag<CellInfo>();
 
             // A cell reaches needAddForlumas only if it still has a formula after the file checks
@@ -241,6 +257,7 @@
                         if (!fileIsExist)
                         {
                             LogHelper.Info(x.CellAddress + " 公式存在外部文件" + fileKey + " 不存在");
+                            droppedCells.Add(x);
                             // Clearing the flag drops this cell from formula handling.
                             x.IsHaveFormula = false;
                         }
@@ -255,6 +272,7 @@
                 catch (Exception ex)
                 {
                     LogHelper.Info("并行操作 设置公式项出现异常 " + x.CellAddress + " " + ex.Message);
+                    failedCells.Add(x);
                 }
             });
             // Traced outcomes: no usable formulas returns true with isHaveFormula false; a
@@ -262,13 +280,29 @@
             // returns false with isHaveFormula true, logged as a value copy; otherwise a helper
             // processes the formulas and the method returns true.
             isHaveFormula = true;
+
+            // The parallel scan is over here, so the collected details can be put in a fixed order.
+            CarryReport.FormulaCount = needAddForlumas.Count();
+            CarryReport.OtherSheetNames = sheetName.Keys
+                .Where(name => name != activeSheetName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            CarryReport.MissingFiles = fileDic
+                .Where(file => !file.Value)
+                .Select(file => file.Key)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+            CarryReport.DroppedCells = FormulaCarryReport.GetSortedAddresses(droppedCells);
+            CarryReport.FailedCells = FormulaCarryReport.GetSortedAddresses(failedCells);
+
             if (dataCheck && needAddForlumas.Count() > 0)
             {
-                if (needAddForlumas.Count() < 1200)
+                if (needAddForlumas.Count() < FormulaLimit)
                 {
                     CheckCellFormulas(needAddForlumas, application);
                 }
                 else{
+                    CarryReport.Outcome = FormulaCarryOutcome.TooManyFormulas;
                     isHaveFormula = true;
                     dataCheck = false;
                     LogHelper.InfoDebug("当前选中区域 由于公式数据过大，作为值拷贝");
@@ -276,6 +310,7 @@
             }
             else
             {
+                CarryReport.Outcome = dataCheck ? FormulaCarryOutcome.NoUsableFormulas : FormulaCarryOutcome.OtherSheetReferenced;
                 isHaveFormula = false;
             }
 
@@ -291,16 +326,28 @@
         private void CheckCellFormulas(ConcurrentBag<CellInfo> needAddForlumas, Application application)
         {
 
-            bool anyOutsideSelection = needAddForlumas.Any(x => !CheckInSelectedRange(x.CellFormula, application));
+            string outsideCell = null;
+            bool anyOutsideSelection = needAddForlumas.Any(x =>
+            {
+                if (CheckInSelectedRange(x.CellFormula, application))
+                {
+                    return false;
+                }
+                outsideCell = x.CellAddress;
+                return true;
+            });
 
             if (!anyOutsideSelection)
             {
                 _formulaHelper = new FormulaHelper(Data);
+                CarryReport.Outcome = FormulaCarryOutcome.CarriedWithinSelection;
                 LogHelper.Info("区域内公式 都在范围内，使用默认模式！");
             }
             else
             {
                 _formulaHelper = new SheetCopyFormulaHelper(Data);
+                CarryReport.Outcome = FormulaCarryOutcome.CarriedBySheetCopy;
+                CarryReport.OutsideReferenceCell = outsideCell;
                 LogHelper.Info("区域内公式 并不都在范围内，使用创建sheet模式！");
             }
 
@@ -370,6 +417,90 @@
         public void SaveToSheet(Worksheet savesheet, Range startCell, WordHelper.SelectRangeInfo savedinfo, Microsoft.Office.Interop.Excel.Worksheet fromworkSheet, Workbook workbook)
         {
             _formulaHelper.SaveToSheet(savesheet, startCell, savedinfo, fromworkSheet, workbook);
+        }
+    }
+
+    /// <summary>
+    /// The decision InitFormula reached about the selected formulas.
+    /// </summary>
+    public enum FormulaCarryOutcome
+    {
+        /// <summary>InitFormula has not run, or stopped before reaching a decision.</summary>
+        NotChecked,
+        /// <summary>No selected cell has a formula that can be carried over.</summary>
+        NoUsableFormulas,
+        /// <summary>The formulas refer to more than one sheet.</summary>
+        OtherSheetReferenced,
+        /// <summary>The number of formulas reaches FormulaHelperNew.FormulaLimit.</summary>
+        TooManyFormulas,
+        /// <summary>Every reference stays inside the selection; FormulaHelper is used.</summary>
+        CarriedWithinSelection,
+        /// <summary>A reference leaves the selection; SheetCopyFormulaHelper is used.</summary>
+        CarriedBySheetCopy
+    }
+
+    /// <summary>
+    /// Details behind the result of one InitFormula call.
+    /// </summary>
+    public class FormulaCarryReport
+    {
+        public FormulaCarryOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// True when a formula helper was chosen, which SaveToSheet depends on.
+        /// </summary>
+        public bool FormulasCarried
+        {
+            get
+            {
+                return Outcome == FormulaCarryOutcome.CarriedWithinSelection
+                    || Outcome == FormulaCarryOutcome.CarriedBySheetCopy;
+            }
+        }
+
+        /// <summary>
+        /// Number of usable formulas, as compared with FormulaHelperNew.FormulaLimit.
+        /// </summary>
+        public int FormulaCount { get; internal set; }
+
+        /// <summary>
+        /// Names found before '!' other than the active sheet. A broken #REF! reference is listed
+        /// as REF, because the scan treats it as a sheet name.
+        /// </summary>
+        public List<string> OtherSheetNames { get; internal set; } = new List<string>();
+
+        /// <summary>
+        /// Add-in files that were not found, with the quotes they have in the formula.
+        /// </summary>
+        public List<string> MissingFiles { get; internal set; } = new List<string>();
+
+        /// <summary>
+        /// Cells whose formula was left out because of a missing file.
+        /// </summary>
+        public List<string> DroppedCells { get; internal set; } = new List<string>();
+
+        /// <summary>
+        /// Cells whose formula was left out because checking it raised an exception.
+        /// </summary>
+        public List<string> FailedCells { get; internal set; } = new List<string>();
+
+        /// <summary>
+        /// One cell whose formula leaves the selection, not necessarily the topmost; null unless
+        /// Outcome is CarriedBySheetCopy.
+        /// </summary>
+        public string OutsideReferenceCell { get; internal set; }
+
+        /// <summary>
+        /// Orders by row, then column, and lists a repeated cell once.
+        /// </summary>
+        internal static List<string> GetSortedAddresses(IEnumerable<CellInfo> cells)
+        {
+            return cells
+                .OrderBy(cell => cell.Row)
+                .ThenBy(cell => cell.Column)
+                .Select(cell => cell.CellAddress)
+                .Distinct()
+                .ToList();
         }
     }
 
